Separate per-user browser cache storage is all or nothing today. One feature flag, toolbar.browsers.separated_per_user_storage, moves the caches of Internet Explorer, WebView2 and Chromium together, so a rollout cannot start with one engine, and a problem in one engine means switching all of them back. We want to turn per-user storage on for a single engine family through its own flag: the existing name followed by _internet_explorer, _webview2 or _chromium. The existing flag must keep switching every engine on, and with none of the new flags set, every cache folder must stay as it is now.

The cache folder choice in GetCacheDirectory is a switch on the engine type, and each of its three branches asks the same question before it does anything else: is toolbar.browsers.separated_per_user_storage on, with false as the default. The Internet Explorer, WebView2 and Chromium branches then differ in how they build the folder, but not in how they decide whether it belongs to one user. The decision is therefore shared by all engines, although the code that acts on it is already separate for each of them.

That sharing is the gap. Moving a cache to another folder is a visible step for an engine, because it probably begins with an empty cache in the new place and the old folder probably stays on disk. An operator would reasonably want to take that step with one engine, watch it, and then go on to the next. With a single flag the only choices are every engine or none, and a fault in the Chromium folder layout would force WebView2 back to the shared folder as well.

I want one extra flag per engine family, read alongside the existing one. Internet Explorer and its compatible variant get a single flag between them, since they share one case body and the same IECache folder name. WebView2 and Chromium get one each. The names extend the existing flag name with a suffix, so the four sit together when someone looks through the flag list and their relation is obvious.

The rule for combining them matters most. I choose a plain "either one": per-user storage applies if the general flag is on or if the flag for that engine is on. The tempting alternative is to let the engine flag override the general one, by passing the general value as the default when the engine flag is read. The manager's method is called GetFlagValueIfInitializedOrDefault, which suggests that the default is used only before the flags are initialised. An engine flag that nobody has defined would then probably come back as false, and an installation that has the general flag on today would silently lose its per-user folders. The either-one rule cannot do that.

The price of that rule is that an engine cannot be excluded while the general flag is on. To keep one engine on shared storage, the operator leaves the general flag off and sets the flags of the other engines. I accept that, because it covers the staged rollout, and a true opt-out would need a way to tell "set to false" from "never set", which a bool result does not give. The comment on the new method should say this outright, so that nobody expects a false engine flag to win.

Take a Chromium engine with a signed-in user, the general flag off and the Chromium flag on. Under the present lines the general flag is the only one consulted, so the condition is false and GetChromiumCacheFolder is called with the engine id and null, which is the shared folder. Under the new lines the general flag is read first and gives false, then the Chromium flag gives true, and the same method is called with the engine id and the session's UserLogin.

With the same flags, a WebView2 engine gives the shared WebView2Cache folder before and after, because its own flag is still false. Turn the general flag on instead and leave all three engine flags unset: WebView2 with a session takes the per-user path under the present lines, and it does so under the new lines too, since the general flag answers first and the engine flag is not even read. Those two cases together show that the new flags only widen the set of situations in which separate storage applies.

The missing-session behaviour needs no new thought. In the Chromium branch a null login already makes the per-user call identical to the shared one, and the Internet Explorer branch documents its fallback to the shared application folder when there is no user folder. I only replace the condition in front of those paths, so an engine flag that is on while nobody is signed in ends in the same shared folder that the general flag would give.

I put the decision in one private method that takes the engine type, rather than writing a longer condition in each of the three branches. Three copies of an either-one test would be easy to get wrong, for instance by pasting the WebView2 flag into the Chromium case. The flag names become constants next to the fields, because the constants give each flag a place for a short explanation. In the method's own switch, an engine type without a flag of its own answers false, so only the general flag can affect it.

The moment of reading also matters. The provider is registered as a single instance, so working out the flags in the constructor would freeze whatever they were at first use, quite possibly before the flag manager is initialised. Calling the new method from inside the branches keeps the reading at the time the folder is computed, as now. Before initialisation both reads fall back to false, which leaves the shared folder, the same as today.

Some comments have to follow. The summary of GetCacheDirectory gives an example in terms of one flag being on or off, and that stops being accurate once two flags can lead to the same result, so it should speak of per-user storage being on for the engine. The overview at the top of the file deserves a sentence as well. The comments inside the Internet Explorer and Chromium branches already say "with per-user storage on", and they remain true without any change.

Tests should pin down the rule for each engine: no flags gives the shared folder, the general flag alone gives the per-user folder, the engine's own flag alone does the same, and another engine's flag has no effect. Both Internet Explorer types should be checked against their common flag. One case with an engine flag on and no session should confirm the shared fallback. I would also check any existing test that uses a strict mock of IFeatureFlagManager, since a general flag that is off is now followed by a second read.

@@ -5,7 +5,8 @@
  * engine descriptor's type and version alias decide the cache folder, user data folder and
  * automation port. All fields are readonly injected providers, so nothing is kept between calls
  * and each call reflects the current providers and flags. IsBrowserUiEventPropagationEnabled is a
- * separate query derived from the multi-process tabs setting.
+ * separate query derived from the multi-process tabs setting. Per-user cache storage can be
+ * switched on by feature flag for all engines at once or for one engine family at a time.
  */
 using BrariVan.Toolbar.WebBrowsers.Contracts;
 using System;
@@ -48,6 +49,28 @@
         /// </summary>
         private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger<WebBrowserHostSettingsProvider>();
 
+        /// <summary>
+        /// Turns per-user cache storage on for every engine at once, whatever the engine flags
+        /// below say.
+        /// </summary>
+        private const string PerUserStorageFlag = "toolbar.browsers.separated_per_user_storage";
+
+        /// <summary>
+        /// Covers InternetExplorer and InternetExplorerCompatible together, because both use the
+        /// same "IECache" folder name.
+        /// </summary>
+        private const string InternetExplorerPerUserStorageFlag = "toolbar.browsers.separated_per_user_storage_internet_explorer";
+
+        /// <summary>
+        /// Turns per-user cache storage on for WebView2 only.
+        /// </summary>
+        private const string WebView2PerUserStorageFlag = "toolbar.browsers.separated_per_user_storage_webview2";
+
+        /// <summary>
+        /// Turns per-user cache storage on for Chromium only, in all its versions.
+        /// </summary>
+        private const string ChromiumPerUserStorageFlag = "toolbar.browsers.separated_per_user_storage_chromium";
+
         private readonly ISynapseSettings _synapseSettings;
         private readonly IToolbarDirectoriesProvider _toolbarDirectoriesProvider;
         private readonly IBrowserProxySettingsProvider _proxySettingsProvider;
@@ -186,9 +209,37 @@
         }
 
         /// <summary>
-        /// Example: WebView2 with separated_per_user_storage on and a session returns the user data
-        /// folder combined with "WebView2Cache". With the flag off, the shared application folder
-        /// is used whether or not a session exists.
+        /// Per-user storage applies when either the general flag or the engine's own flag is on.
+        /// An engine flag can therefore only add its engine. A false value does not exclude the
+        /// engine while the general flag is on.
+        /// </summary>
+        private bool IsPerUserStorageEnabled(BrowserEngineType engineType)
+        {
+            if (GetFeatureFlag(PerUserStorageFlag, false))
+            {
+                return true;
+            }
+
+            switch (engineType)
+            {
+                case BrowserEngineType.InternetExplorer:
+                case BrowserEngineType.InternetExplorerCompatible:
+                    return GetFeatureFlag(InternetExplorerPerUserStorageFlag, false);
+                case BrowserEngineType.WebView2:
+                    return GetFeatureFlag(WebView2PerUserStorageFlag, false);
+                case BrowserEngineType.Chromium:
+                    return GetFeatureFlag(ChromiumPerUserStorageFlag, false);
+                default:
+                    // An engine without a flag of its own follows the general flag alone.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Example: WebView2 with per-user storage on and a session returns the user data folder
+        /// combined with "WebView2Cache". With per-user storage off for the engine, the shared
+        /// application folder is used whether or not a session exists. IsPerUserStorageEnabled
+        /// decides which of the two applies.
         /// </summary>
         private string GetCacheDirectory(BrowserEngineDescriptor browserEngineDescriptor)
         {
@@ -199,7 +250,7 @@
                     // With per-user storage on, the cache sits under the user's data folder. With
                     // no session there is no user folder, so it falls back to the shared
                     // application folder.
-                    if (GetFeatureFlag("toolbar.browsers.separated_per_user_storage", false))
+                    if (IsPerUserStorageEnabled(browserEngineDescriptor.Type))
                     {
                         string userDataDirectory = GetUserDataDirectory(browserEngineDescriptor);
                         return !string.IsNullOrWhiteSpace(userDataDirectory)
@@ -208,7 +259,7 @@
                     }
                     return _toolbarDirectoriesProvider.GetApplicationDirectory(@"IECache");
                 case BrowserEngineType.WebView2:
-                    if (GetFeatureFlag("toolbar.browsers.separated_per_user_storage", false))
+                    if (IsPerUserStorageEnabled(browserEngineDescriptor.Type))
                     {
                         // Same rule as the Internet Explorer branch: a null or blank user data
                         // folder, meaning no session, falls back to the shared folder.
@@ -221,7 +272,7 @@
                 case BrowserEngineType.Chromium:
                     // With per-user storage on, the login is passed through. With no session that
                     // login is null, which makes the call identical to the shared one below.
-                    if (GetFeatureFlag("toolbar.browsers.separated_per_user_storage", false))
+                    if (IsPerUserStorageEnabled(browserEngineDescriptor.Type))
                         return _toolbarDirectoriesProvider.GetChromiumCacheFolder(browserEngineDescriptor.Id,
                             _toolbarContext.Session?.UserLogin);
                     return _toolbarDirectoriesProvider.GetChromiumCacheFolder(browserEngineDescriptor.Id, null);
